The favourites import flyout can only be started by the mouse. After typing a user name and password, pressing Enter probably does nothing, and there is no way to move from the name box to the password box with Enter either. A keyboard user should be able to press Enter to go to the password and Enter again to start the import. Holding or repeating Enter must not start several imports at once.

Today the flyout's only entry point for the import is `GetOnlineFavCommand`. It wraps `GetOnlineFavAsync` in a new RelayCommand on every get, and the button in the markup is probably bound to it. The constructor only calls `InitializeComponent()`. The only input handler in code is `TxtPassword_PasswordChanged`, and it just toggles the `TxtPlBlock` placeholder. Nothing reacts to keys. Typing "alice" into `TxtUserName`, pressing Enter, typing a password and pressing Enter again probably leaves the user exactly where they were, still having to reach for the mouse. A login form that ignores Enter is an awkward gap in a flyout whose whole job is to take a name and a password and go.

I want two keyboard behaviours. Enter in `TxtUserName` moves focus to `TxtPassword`. Enter in `TxtPassword` runs the same `GetOnlineFavAsync` the button runs. I attach KeyDown handlers in the constructor right after `InitializeComponent()`, so the markup is left alone. The handlers live next to `TxtPassword_PasswordChanged` in the same style. One alternative is to execute `GetOnlineFavCommand` from the key handler. That would build a throwaway RelayCommand, and because its async lambda runs as a plain Action, I couldn't await it. Calling `GetOnlineFavAsync` directly from an async void handler lets me await it and know when it is done. `KeyEventArgs` and `Key` come from System.Windows.Input, which the file already imports.

That await matters because Enter can arrive again while a login or fetch is still in flight. Without a guard, a second press would start a second `LoginAsync` or a second `GetUserFavFetchListAsync`, and every favourite would go through `AddFavItem` twice. A private `_isSubmittingFromKeyboard` flag, set before the await and cleared in a finally, drops Enter presses while a keyboard-started import is running. The finally matters: if `GetOnlineFavAsync` throws, the flag still clears and Enter keeps working. The flag only covers the keyboard path. The button's existing behaviour is unchanged, and I don't want to touch it here.

Both handlers set `e.Handled = true` for Enter so the key doesn't bubble to anything else. Every other key returns early, untouched, so typing and the PasswordChanged placeholder logic behave as before. When already logged in, Enter in the password box still works, because `GetOnlineFavAsync` skips the credential check when `Locator.User.IsUserLogin` is true and goes straight to the fetch. With empty fields and no login, Enter gives the same "请输入有效的用户信息" message the button gives, since it runs the same method.

A test should pin down three things. Enter in the name box focuses the password box and starts nothing. Enter in the password box with valid credentials triggers exactly one login and one fetch, even if a second Enter arrives before the first finishes. Non-Enter keys in either box are not marked handled.

@@ -20,6 +20,10 @@
         public GetWebSiteFavFlyoutPage()
         {
             InitializeComponent();
+            // Enter in the name box moves on to the password box; Enter in the password box
+            // starts the import, the same as the button.
+            TxtUserName.KeyDown += TxtUserName_KeyDown;
+            TxtPassword.KeyDown += TxtPassword_KeyDown;
         }
 
         public ICommand GetOnlineFavCommand
@@ -83,5 +87,40 @@
                 TxtPlBlock.Visibility = Visibility.Visible;
             }
         }
+
+        private bool _isSubmittingFromKeyboard;
+
+        private void TxtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            TxtPassword.Focus();
+        }
+
+        private async void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ignore further Enter presses while a keyboard-started import is still running.
+            if (_isSubmittingFromKeyboard)
+            {
+                return;
+            }
+            _isSubmittingFromKeyboard = true;
+            try
+            {
+                await GetOnlineFavAsync();
+            }
+            finally
+            {
+                _isSubmittingFromKeyboard = false;
+            }
+        }
     }
 }
